The "#" column in the units list does not number rows by what the user sees. It shows each row's place in the loaded list, so after sorting by name or code the numbers come out shuffled. After filtering they skip values. The "#" header can also be clicked to sort, filter or group on, which has no useful meaning for a running number. The column should always read 1, 2, 3… from the top of the rows currently shown, whatever sorting, grouping or filtering is in effect. It should not offer sorting, filtering or grouping of its own.

The index column is an unbound integer column. Its value comes from the `CustomUnboundColumnData` handler, which sets `e.Value = e.ListSourceRowIndex + 1`. `ListSourceRowIndex` is the row's position in the bound data source, which is whatever list `GetUnits` returned. It is not the row's position on screen. With the default order the two happen to agree, which is probably why the column looks right at first.

The rest of the setup lets the user change the order. Apart from `AllowEdit = false`, nothing restricts the columns, so every header can be clicked to sort and has a filter button. The view is only set to `ReadOnly`, which keeps sorting and filtering available. Once the user sorts, the rows move but each one keeps its list-source number.

Take three units loaded with codes "m", "kg" and "l", in that order. Today the "#" column reads 1, 2, 3. If the user sorts the code column ascending, the rows show as kg, l, m and the "#" column reads 2, 3, 1. If the user then filters out "kg", it reads 3, 1. With the change, the sorted view reads 1, 2, 3 and the filtered view reads 1, 2. That is what a running number is supposed to mean.

The value itself cannot be computed in `CustomUnboundColumnData`. That event fires while the grid is still building its sorted and filtered state, and unbound values feed into that state. Asking the view for a row's position there would be circular or stale. The display text is the right place. `CustomColumnDisplayText` runs when a cell is drawn, after the view has settled its order, and it carries the same `ListSourceRowIndex`. From it, `gridView1.GetRowHandle` gives the row's handle in the current view. The grid numbers data row handles from zero in display order, across groups as well, while group rows get negative handles. Rows that the filter hides should come back with an invalid, negative handle. So the handle plus one is the displayed position, and a negative handle means there is nothing sensible to show.

I put that lookup in a small private helper that returns 0 when there is no position, and call it from the existing display-text handler. The handler already branches on `is_active`, so the `rowIndex` branch sits next to it and returns early. The early return keeps the boolean branch's behaviour exactly as it is.

I leave the unbound handler in place and only correct its comment. The stored value stays the list-source number. It is harmless, it keeps the column typed as an integer with real values, and the display handler overrides what is shown. Removing the handler would gain nothing.

The column's own options also need tightening. Sorting by "#" would sort by the stored list-source value, which no longer matches what is displayed. Filtering on it would list list-source numbers in the filter popup. Grouping on it would create one group per row. So on `colIndex` I set `AllowSort` and `AllowGroup` to `DefaultBoolean.False` and `AllowFilter` to false. These sit next to the existing `AllowEdit = false`. Other columns keep their sort, filter and group behaviour untouched, since those operations are what the numbering now follows.

There are a few edge cases. The display-text event also fires for group rows and for filter-popup values, where the list-source index may be negative or not tied to a visible data row. The helper returns 0 for a negative list-source index or a negative handle. When the result is 0 the handler leaves `e.DisplayText` as the grid produced it rather than inventing a number. For group rows I check `e.IsForGroupRow` and skip, although with grouping off on this column that case should be rare. After a delete, `LoadData` rebinds the grid, and the handles are recomputed from the new list, so numbering closes up without extra work. `BestFitColumns` measures display text, so the index column is still sized by the numbers actually shown.

Nothing outside the grid's presentation changes. The constructor still builds the form the same way, so creating the form from the main window or from a test behaves as before. The edit and delete actions still resolve the focused row as a `Models.Unit` and are not affected. The data service calls stay identical.

A test should bind a few units, sort by a column that reverses their order, and check that the display text of the "#" cell at row handles 0, 1 and 2 reads "1", "2" and "3". It should then apply a filter that hides one row and check that the remaining rows still number from 1 without gaps. It should also assert that the index column reports sorting, grouping and filtering as disallowed.

@@ -51,6 +51,11 @@
             colIndex.VisibleIndex = 0;
             colIndex.Width = 40;
             colIndex.OptionsColumn.AllowEdit = false;
+            // The number is the row's position in the displayed order, so the column itself
+            // cannot be sorted, filtered or grouped on.
+            colIndex.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+            colIndex.OptionsColumn.AllowFilter = false;
+            colIndex.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
             colIndex.AppearanceHeader.Options.UseTextOptions = true;
             colIndex.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             colIndex.AppearanceCell.Options.UseTextOptions = true;
@@ -110,7 +115,9 @@
             colActions.VisibleIndex = 5;
             colActions.Width = 100;
 
-            // Custom Unbound Data for Index
+            // Custom Unbound Data for Index. The stored value is the row's place in the loaded
+            // list; the number the user sees is worked out from the displayed order in
+            // CustomColumnDisplayText.
             gridView1.CustomUnboundColumnData += (s, e) =>
             {
                 if (e.IsGetData && e.Column.FieldName == "rowIndex")
@@ -119,9 +126,22 @@
                 }
             };
 
-            // Custom Display Text for Boolean
+            // Custom Display Text for the row number and Boolean
             gridView1.CustomColumnDisplayText += (s, e) =>
             {
+                if (e.Column.FieldName == "rowIndex")
+                {
+                    if (e.IsForGroupRow) return;
+                    // Number rows by where they appear after sorting, grouping and filtering,
+                    // not by their place in the loaded list.
+                    int position = GetDisplayPosition(e.ListSourceRowIndex);
+                    if (position > 0)
+                    {
+                        e.DisplayText = position.ToString();
+                    }
+                    return;
+                }
+
                 if (e.Column.FieldName == "is_active")
                 {
                     // Null values are skipped. Any non-null value must be a bool, or the cast
@@ -155,6 +175,22 @@
                 // Draws the cell now with the changed colours.
                 e.DefaultDraw();
             }
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of a data row in the order the view currently shows it,
+        /// or 0 when the row has no position (not a data row, or hidden by a filter).
+        /// </summary>
+        private int GetDisplayPosition(int listSourceRowIndex)
+        {
+            if (listSourceRowIndex < 0) return 0;
+
+            // Data row handles run from zero in displayed order; group rows and rows hidden by a
+            // filter have negative handles.
+            int rowHandle = gridView1.GetRowHandle(listSourceRowIndex);
+            if (rowHandle < 0) return 0;
+
+            return rowHandle + 1;
         }
 
         private async void ActionsRepo_ButtonClick(object sender, ButtonPressedEventArgs e)
